Every item the apk list adapter shows takes a fixed 0.6 seconds to change its look: the tint after a fill, the brightening on selection and the halo fades. A list that scrolls quickly or has to appear finished cannot ask for anything shorter. Whoever creates the adapter should be able to choose the transition time in seconds for that list, and a time of zero or less should put the final look in place at once, with no leftover animation painting over it. Lists that state no time must keep today's 0.6 seconds.

The adapter changes looks in two situations. When an item is filled, the title material goes to white and the quad to Gray_2. When the selection moves, the quad goes to white or Gray_2 and the two halos fade to an alpha of 1 or 0. Each of these is a DOTween call on the material of a MeshRenderer, and each carries the literal 0.6f.

The cause of the rigidity is simply that the duration is written at every call. The constructor takes only the list, so whoever builds the adapter has no say in the timing. For slow browsing 0.6 seconds is pleasant. For a list where focus jumps several items in a second, the quads are still brightening when the focus has already left them, and a freshly filled item spends its first moments drifting toward its resting tint.

Construction is the right moment to choose the time. The adapter is already made for one particular list by code that knows how that list is used, and a value fixed there cannot change between the fill and the selection that follows it. I do consider a setter, but changing the time in mid-life lets a long tween started earlier outlive a short one started later on the same material, and the quad would then finish in the wrong tint. A readonly field rules that out within one adapter.

The same thought argues against two separate times, one for filling and one for focus. Filling sends the quad to Gray_2 and selecting it sends the same quad to white. If the fill were slower than the focus change, the gray tween would end last and a selected item would look unselected. One time for everything keeps the ordering as it is now, where both run for equally long.

Existing callers construct the adapter with a list alone, for BoxApkInfo and CmsContextItem as well as for MovieInfo in the rule tests. That constructor therefore stays, with the same signature, and hands 0.6 to the new one. The value lives in a private constant named after the DEFINE_ style the class uses for its poster size, so there is one place that states the usual time.

Zero needs a decision of its own. I could pass 0f to DOColor and DOFade and trust the tween library to finish immediately, but then the result depends on how it treats a zero-length tween and on when it next updates. Someone who asks for no transition wants the material to have the final color when the call returns. So for zero or less I write the color directly and create no tween at all.

Writing directly is not sufficient if a tween is already running on that material, because its next update would overwrite the value. An instance might still carry such a tween if it was previously dressed by an adapter with a longer time. The immediate route therefore kills the tweens that target the material before it sets the color. DOTween's material shortcuts register the material as their target, so killing by material finds them.

I keep the kill out of the animated route on purpose. Today a fill and a selection can overlap on the same quad, and both tweens run. Stopping the first would alter the default behavior in a small way that nobody asks for, so with a positive time the calls are the same DOColor and DOFade as before, with only the duration taken from the field. One thing still has to be checked: if the image view behind setDisplay runs its own tween on the quad's material, an immediate fill would stop that one too. That would only concern lists that opt in to zero.

The choice between tween and direct write has to be made for every material change, which would be clumsy if repeated in all three selection looks. Two small private methods carry it, one for a full color and one for alpha. The alpha one must keep the red, green and blue of the halo, so it reads the current color, replaces only the alpha and writes it back, matching what DOFade animates.

The halos are optional children, and each of the three looks currently repeats the same existence checks around its fades. The alpha method can return early when its target is missing, so that check lives in one place and the looks become short enough to compare at a glance. The quad and the title get no such leniency: a prefab without them fails with a null reference now, and it still does.

Take an adapter built with the list only, and an item that gains selection with parent focus. At present the title text becomes Blue_1 at once, the quad tweens to white over 0.6 seconds and the halos fade to alpha 1 over 0.6 seconds. Afterwards the field holds 0.6, which is above zero, so the same tweens start with the same targets and duration. With 0.2 as the second argument, those tweens would each last 0.2 seconds.

Now take the same item in an adapter built with 0, and a title halo whose color is (1, 1, 1, 0.25). Today there is no way to express this, and the halo needs the full 0.6 seconds to reach alpha 1. With the new behavior the comparison with zero fails, running tweens on that material are killed, and the color is (1, 1, 1, 1) when onSelectIndexChange returns. A value of -1 takes the same route, so a negative number never reaches the tween library as a duration.

Some comments would become untrue. The summary of fillData states 0.6 seconds as a fact, the one on onSelectIndexChange speaks of halos being faded in with no mention of an immediate variant, and the header should say that the time belongs to the adapter. I also note in the selection summary that the title text color switches at once in every case, since that assignment is on the TextMesh and has never been tweened.

A test should pin down three things. An adapter created with zero leaves the quad at Gray_2 right after a fill and at white right after a selection, without advancing time. A tween started on the quad beforehand does not change the color later. And an item lacking both halo children passes through all three looks without an exception, for a positive time as well as for zero. A check that the single-argument constructor still animates over 0.6 seconds would guard the default.

@@ -5,7 +5,8 @@
  * fillData to populate the instance, then onSelectIndexChange as focus moves. Every position is
  * wrapped into the list range by getItemData, so callers may pass negative or out-of-range indices
  * for a circular list. The list passed to the constructor is held by reference and shared with the
- * caller, so removeAt changes the caller's list too.
+ * caller, so removeAt changes the caller's list too. Each adapter has one transition time, which
+ * sets how long its color changes and halo fades take. With zero or less they are applied at once.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,33 @@
 
     private IList<T> mContextItemList;
 
+    /// <summary>
+    /// Transition time in seconds used when the caller does not choose one.
+    /// </summary>
+    private const float DEFINE_TRANSITION_TIME = 0.6f;
+
+    /// <summary>
+    /// Seconds that each color change and halo fade of this adapter takes. Zero or less means that
+    /// the final look is written straight away, without a tween.
+    /// </summary>
+    private readonly float mTransitionTime;
+
+    /// <summary>
+    /// Animates the items with the usual transition time of 0.6 seconds.
+    /// </summary>
     public ApkListAdapter(IList<T> mList)
+        : this(mList, DEFINE_TRANSITION_TIME)
+    {
+    }
+
+    /// <summary>
+    /// Animates the items within transitionTime seconds. Pass 0 for a list whose items must show
+    /// their final look immediately, for example while it scrolls quickly.
+    /// </summary>
+    public ApkListAdapter(IList<T> mList, float transitionTime)
     {
         mContextItemList = mList;
+        mTransitionTime = transitionTime;
     }
 
     /// <summary>
@@ -83,9 +108,9 @@
     }
 
     /// <summary>
-    /// Every instance ends in the dim state: the title tweens to white and the quad to Gray_2 over
-    /// 0.6 seconds, and onSelectIndexChange brightens the selected one afterwards. An item of an
-    /// unlisted type keeps a null title and an unchanged image.
+    /// Every instance ends in the dim state: the title goes to white and the quad to Gray_2 within
+    /// the transition time, and onSelectIndexChange brightens the selected one afterwards. An item
+    /// of an unlisted type keeps a null title and an unchanged image.
     /// </summary>
     public override void fillData(Transform convertTransform, int position, bool isCurrent) 
 	{
@@ -130,8 +155,8 @@
             }
 
             convertTransform.FindChild("Title").GetComponent<TextMesh>().text = title;
-            convertTransform.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOColor(Color.white,0.6f);
-            convertTransform.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(UIColor.Gray_2, 0.6f);
+            changeColor(convertTransform.FindChild("Title"), Color.white);
+            changeColor(convertTransform.FindChild("Quad"), UIColor.Gray_2);
         }
     }
 
@@ -171,7 +196,8 @@
     /// <summary>
     /// Has three looks. Selected without parent focus: Blue_2 title, white quad, halos hidden.
     /// Selected with parent focus: Blue_1 title, white quad, halos faded in. Unselected: gray quad,
-    /// Blue_2 title, halos hidden.
+    /// Blue_2 title, halos hidden. The quad and the halos get there within the transition time, the
+    /// title text color always switches at once.
     /// </summary>
     public override void onSelectIndexChange(GameObject mCurrentItem, bool hasSelect, bool hasParentFocus) 
   {
@@ -189,43 +215,67 @@
           if (!hasParentFocus) 
           {
               mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color = UIColor.Blue_2;
-              mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(Color.white, 0.6f);
-              if (titleHalo) 
-              {
-                  titleHalo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
-              }
-              if (imageHalo != null) 
-              {
-                  imageHalo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
-              }
+              changeColor(mCurrentItem.transform.FindChild("Quad"), Color.white);
+              changeAlpha(titleHalo, 0f);
+              changeAlpha(imageHalo, 0f);
           } 
           else 
           {
               mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color = UIColor.Blue_1;
-              mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(Color.white,  0.6f);
-
-              if (titleHalo) 
-              {
-                  titleHalo.GetComponent<MeshRenderer>().material.DOFade(1f, 0.6f);
-              }
-              if (imageHalo != null) 
-              {
-                  imageHalo.GetComponent<MeshRenderer>().material.DOFade(1f, 0.6f);
-              }
+              changeColor(mCurrentItem.transform.FindChild("Quad"), Color.white);
+              changeAlpha(titleHalo, 1f);
+              changeAlpha(imageHalo, 1f);
           }
       } 
       else 
       {
-		    mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(UIColor.Gray_2, 0.6f);
+            changeColor(mCurrentItem.transform.FindChild("Quad"), UIColor.Gray_2);
             mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color = UIColor.Blue_2;
-            if (titleHalo) 
-            {
-                titleHalo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
-            }
-            if (imageHalo != null) 
-            {
-                imageHalo.GetComponent<MeshRenderer>().material.DOFade(0f, 0.6f);
-            }
+            changeAlpha(titleHalo, 0f);
+            changeAlpha(imageHalo, 0f);
       }
     }
+
+    /// <summary>
+    /// Takes the target's material to the given color within the transition time. Without a
+    /// transition time, tweens still running on the material are stopped first, because their next
+    /// update would paint over the new color.
+    /// </summary>
+    private void changeColor(Transform target, Color color)
+    {
+        Material material = target.GetComponent<MeshRenderer>().material;
+        if (mTransitionTime > 0f)
+        {
+            material.DOColor(color, mTransitionTime);
+        }
+        else
+        {
+            DOTween.Kill(material);
+            material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Same as changeColor, but touches only the alpha of the material. A missing target is
+    /// ignored, since the halos are optional.
+    /// </summary>
+    private void changeAlpha(Transform target, float alpha)
+    {
+        if (!target)
+        {
+            return;
+        }
+        Material material = target.GetComponent<MeshRenderer>().material;
+        if (mTransitionTime > 0f)
+        {
+            material.DOFade(alpha, mTransitionTime);
+        }
+        else
+        {
+            DOTween.Kill(material);
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
+        }
+    }
 }
